While checking material availability across a production order, a planner calculates ATP for one line and then moves on with first, previous, next or last. Each move releases the ATP session and loads the other line without calculating it, so the calculation has to be asked for again on every line.

Please add an option, off by default, that carries ATP along: if the line being left has an open ATP session, the line arrived at is calculated straight away. Lines marked deleted are not calculated. With no ATP session open, or with the option off, navigation behaves as it does today.

The four moves LoadFirst, LoadNext, LoadPrev and LoadLast share one shape. Each checks a bound and throws UFNoDataException when there is nowhere to go, then calls __DeleteAtpDetails and then __LoadById with the target index and false. Nothing after the load asks for ATP again. Releasing the session is right, since the old figures belong to the old line, but the fact that the user was working with ATP is lost along with it.

The information I need is already there: a non-empty __guid means that a session is open. It has to be read at the right moment, though. __DeleteAtpDetails releases the session and, as I understand it, clears __guid, so a check made after that call would always find it empty. The decision therefore has to be stored in a local before the release and acted on after the load, when the new line is current.

I want this sequence in one private method, __MoveTo, which the four moves call in place of their two identical steps. Repeating the capture, the release, the load and the conditional calculation four times would invite one direction to drift from the others. The bounds checks stay in the public methods because each has a different condition. That also means a refused move throws before __MoveTo is reached, so the session and the figures on the current line are left alone.

The obvious alternative is to put the recalculation inside __LoadById. I decide against it because that method also serves LoadById, and the derived editors call LoadById(CurrentId) around Save. A reload of the same line is not navigation, and it should not start a calculation nobody asked for. For the same reason I leave LoadById as it is. I also don't want the option to calculate on every move regardless: ATP is probably a server-side calculation of some cost, so it should follow only when the user has already asked for it on the line being left.

The option is a public boolean property, RecalcATPOnNavigate, next to LinkedQueryMode and backed by a field that starts as false. MO03001 sets LinkedQueryMode to true on its allocate editor, and a host can set this one in the same way. Existing hosts don't set it, so the local is false for them and they get the same release and load in the same order with the same arguments.

Take an order with three lines, the user at index 0 with a session open. LoadNext finds 0 >= 2 false and today releases the session, loads index 1 and stops there, with no calculation for that line. With the option on, the local becomes true before the release, index 1 is loaded, and ComponentATPProcess then runs for it, probably under a fresh session id. If that succeeds and leaves a session open, the next LoadNext does the same for index 2. One more call finds 2 >= 2 true and throws UFNoDataException both now and afterwards, without touching the session.

A line marked deleted needs care, because calculating it makes no sense and reading its values may well fail. I test _orderDetail.ItemState against DataRowState.Deleted after the load and skip the calculation there. No session is opened on such a line, so the following move doesn't calculate either until the user asks again; that fits the rule that ATP follows from the line being left. If ComponentATPProcess itself throws, the move has already happened and the exception reaches the caller, who is then on the new line. I prefer that to hiding the failure, since it would otherwise look like a line without availability.

Tests should pin down that with the option off no move calculates ATP, that with it on and no session open none does either, and that with a session open each of the four moves calculates exactly once, after the load and for the target line. Two more cases are worth having: a move onto a deleted line, which must not calculate, and a refused move at either end, which must leave the open session in place.

@@ -77,6 +77,11 @@
         /// method then resets the value to "N".
         /// </summary>
         private string __regetBillXml = "N";
+        /// <summary>
+        /// When true, first/previous/next/last navigation recalculates ATP for the new line if the
+        /// line being left had an open ATP session. See __MoveTo.
+        /// </summary>
+        private bool __recalcATPOnNavigate = false;
         #endregion
         /// <summary>
         /// Text of the current row's start demand date, supplied by the derived class. Only read
@@ -111,6 +116,15 @@
         {
             get { return __linkedQueryMode; }
             set { __linkedQueryMode = value; }
+        }
+        /// <summary>
+        /// Carries ATP along when navigating between order lines. The default is false, which only
+        /// releases the ATP session. The first calculation is always left to the user.
+        /// </summary>
+        public bool RecalcATPOnNavigate
+        {
+            get { return __recalcATPOnNavigate; }
+            set { __recalcATPOnNavigate = value; }
         }
         public string RegetBillXml
         {
@@ -539,8 +553,7 @@
             // This treats index 0 as already first, and releases the ATP session before moving.
             if (CurrentId == 0)
                 throw new UFNoDataException();
-            __DeleteAtpDetails();
-            __LoadById(0, false);
+            __MoveTo(0);
         }
         public void LoadNext()
         {
@@ -548,8 +561,21 @@
             // released and index 3's predecessor advances to the next index.
             if (CurrentId >= __moDIdList.Count - 1)
                 throw new UFNoDataException();
+            __MoveTo(CurrentId + 1);
+        }
+        /// <summary>
+        /// Common step of the four navigation calls: releases the ATP session, loads the line at
+        /// the given index and, if RecalcATPOnNavigate asks for it, calculates ATP for that line.
+        /// </summary>
+        private void __MoveTo(int index)
+        {
+            // The session id must be read first, because __DeleteAtpDetails clears it.
+            bool recalcATP = __recalcATPOnNavigate && __guid.Length > 0;
             __DeleteAtpDetails();
-            __LoadById(CurrentId + 1, false);
+            __LoadById(index, false);
+            // A deleted line has no ATP to calculate, so no new session is opened for it.
+            if (recalcATP && _orderDetail.ItemState != DataRowState.Deleted)
+                ComponentATPProcess();
         }
         /// <summary>
         /// Sets CurrentId, replaces the entity or the current line by the opening mode, then
@@ -600,16 +626,14 @@
             // There is nothing before index 0. The ATP session is released before moving back.
             if (CurrentId <= 0)
                 throw new UFNoDataException();
-            __DeleteAtpDetails();
-            __LoadById(CurrentId - 1, false);
+            __MoveTo(CurrentId - 1);
         }
         public void LoadLast()
         {
             // Moves straight to the last index, or throws if already there.
             if (CurrentId == __moDIdList.Count - 1)
                 throw new UFNoDataException();
-            __DeleteAtpDetails();
-            __LoadById(__moDIdList.Count - 1, false);
+            __MoveTo(__moDIdList.Count - 1);
         }
         protected void _UpdateCopyedDataSet(DataSet ds)
         {
